Initialise on GraphedSlider can make onValueChanged listeners do their work several times for one setup. It announces the new value before the underlying slider has been moved. Each later adjustment of that slider can then feed a position back into value and announce again, sometimes with a number nobody asked for. Listeners that recompute filters or redraw should run at most once per Initialise, with the final value, after the slider is in place, and not at all if the value ends where it began. Setting value outside Initialise must notify as it does now.

The expensive part of this component is not its arithmetic. Shaping a position is one curve evaluation, a multiplication and an addition. What costs is whatever hangs off onValueChanged, because a listener on a value slider typically recalculates something and refreshes some UI. So the useful question is how often the event fires for a single logical change, and Initialise is where that count can go above one.

Today Initialise sets the two bounds and then assigns value, and that setter invokes onValueChanged immediately if the result differs from m_Value. Only afterwards does it write minValue, maxValue, wholeNumbers and value on the Unity Slider. Each of those writes can make the slider re-clamp its position and raise its own change event. That event is probably wired back to value, since that is how a drag would reach this component, so each one may lead to another invocation.

Take bounds of 0 and 30000, a linear curve, a stored value of 0, and a slider left with a range of 0 to 10 at position 5. Calling Initialise with 0.5 stores 15000 and notifies. Setting the slider's maximum to 1 clamps its position from 5 to 1; fed back, that stores 30000 and notifies again. Setting the slider to 0.5 feeds back 0.5, which stores 15000 and notifies a third time. One setup gives three rounds of listener work, and the middle one is for a value that no caller requested.

With the new lines the same call still stores 15000, then 30000, then 15000, but all three notifications are held. When the slider is in place, Initialise compares 15000 with the 0 it remembered at the start and raises the event once. If the stored value had been 15000 beforehand, the present code would skip the first notification but still send 30000 and 15000, while the new code sends nothing, because nothing has changed overall.

The gain depends on the slider's earlier state. If it already runs from 0 to 1 and sits at 0.2, initialising to 0.5 notifies once today, because the feedback gives 15000 again and the equality check stops it. The new code also notifies once there. What differs is the moment: today the listener runs while the slider is still at 0.2, and afterwards it runs with the slider at 0.5.

I considered moving the slider silently, using a setter that skips its event where the engine version offers one. That would also silence anyone listening to the slider directly. PriceFilters compares normalisedSliderValue with an incoming val, so it probably does listen at that level. The slider's own events should therefore keep firing, and only the notification that this class owns should wait.

I also considered ignoring every write to value while Initialise is placing the slider. That is cheaper by a curve evaluation or two, but it goes wrong when a slider listener corrects the position during setup: the slider would move and the stored value would not follow. Storing each result as it arrives, and holding only the announcement, keeps value readable and correct throughout. It also means that value already carries the requested result when the slider's events run, as it does now.

Caching the curve result for a repeated position is tempting, but valueCurve is a mutable object whose keys can be altered without this class knowing. A stale price would be a bad trade for saving one evaluation. A sampled table has a similar problem and adds error on top, which a range of 30000 would magnify.

For the hold I use a counter and not a flag. A slider listener could conceivably call Initialise on the same component again, and with a flag the inner call would release the hold while the outer one is still working. With a counter, the inner call finds the hold still in force and says nothing, and the outer call compares against the value from before either of them began. The decrement sits in a finally block, so a listener that throws cannot leave the component mute for good. In that case the exception propagates and the held notification is not sent.

The comparison and the invocation move into one helper, NotifyIfChanged, which takes the previous value. The value setter keeps its early return for an equal result, so outside Initialise a changed value is stored and announced at once, exactly as before. The null check on onValueChanged moves into the helper too. The hold is released before Initialise calls the helper, so a listener that sets value in response gets ordinary behaviour.

There is one ordering consequence to be clear about. A listener on onValueChanged that moves the slider during setup has its change overwritten today, because the slider is written after the notification. Afterwards that adjustment sticks, since nothing follows it. I think that is what such a listener would want, but anyone relying on the early call should know of it, so the comments on onValueChanged and Initialise should both state the timing. I also read the slider property once into a local, which avoids repeating its cached-reference check for each of the four writes.

A test should connect the slider's event to value, start from the 0 to 10 range at position 5, and expect exactly one notification carrying 15000, with normalisedSliderValue at 0.5 when it arrives. A second case should initialise to the value already stored and expect none. A third should have a slider listener correct the position during setup and check that the stored value matches the corrected position. Finally, a plain assignment after Initialise, and another after a listener has thrown, should each notify immediately, which shows that the hold is always released.

@@ -3,7 +3,8 @@
  * to maxValue. Setting value takes a 0 to 1 position, clamps it, shapes it through valueCurve and
  * scales it into that range. The result is stored and onValueChanged is raised only when it
  * differs from the stored value. normalisedSliderValue reads and writes the underlying slider's
- * position directly.
+ * position directly. Initialise configures both the value and the slider; listeners can be costly,
+ * so it holds onValueChanged back until everything is in place and raises it at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     [SerializeField]
     private float m_Value;
 
+    /// <summary>
+    /// Above zero while Initialise is running. It is a count and not a flag so that a nested
+    /// Initialise, called from a slider listener, does not release the outer one's hold.
+    /// </summary>
+    private int m_NotificationHolds;
+
     public float minValue
     {
         get { return m_MinValue; }
@@ -59,9 +66,9 @@
             value = DeNormalize(valueCurve.Evaluate(Mathf.Clamp01(value)));
             if (value == m_Value)
                 return;
+            float previous = m_Value;
             m_Value = value;
-            if(onValueChanged != null)
-            onValueChanged.Invoke(value);
+            NotifyIfChanged(previous);
         }
     }
 
@@ -72,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the scaled value as soon as it changes. During Initialise it is raised only at
+    /// the end, when the slider already has its final position, and only if the value ends up
+    /// different from what it was before the call.
+    /// </summary>
     public SliderEvent onValueChanged { get { return m_OnValueChanged; } set { m_OnValueChanged = value; } }
 
     /// <summary>
@@ -89,16 +101,30 @@
     /// <summary>
     /// Bounds are set before value so that the scaling uses them. The same val is passed to value,
     /// which clamps it to 0–1, and to the slider, whose range is then 0–1.
+    /// Each write to the slider can raise the slider's own event, and a listener there can write
+    /// back to value. Those results are stored as they arrive, but onValueChanged waits until the
+    /// slider is in place and is then raised at most once, with the final value.
     /// </summary>
     public void Initialise(float minVal, float maxVal, float val) {
-        minValue = minVal;
-        maxValue = maxVal;
-        value = val;
+        float previous = m_Value;
+        Slider target = slider;
 
-        slider.minValue = 0;
-        slider.maxValue = 1;
-        slider.wholeNumbers = false;
-        slider.value = val;
+        m_NotificationHolds++;
+        try {
+            minValue = minVal;
+            maxValue = maxVal;
+            value = val;
+
+            target.minValue = 0;
+            target.maxValue = 1;
+            target.wholeNumbers = false;
+            target.value = val;
+        } finally {
+            // A throwing slider listener must not leave the notifications held for good.
+            m_NotificationHolds--;
+        }
+
+        NotifyIfChanged(previous);
     }
 
     private float Normalize(float val) {
@@ -114,4 +140,17 @@
     private float DeNormalize(float val) {
         return (val * (maxValue - minValue)) + minValue;
     }
+
+    /// <summary>
+    /// Raises onValueChanged if the stored value differs from previous. While notifications are
+    /// held it does nothing, because the outermost Initialise makes the comparison at its end.
+    /// </summary>
+    private void NotifyIfChanged(float previous) {
+        if (m_NotificationHolds > 0)
+            return;
+        if (m_Value == previous)
+            return;
+        if (onValueChanged != null)
+            onValueChanged.Invoke(m_Value);
+    }
 }
